EnqueueActionEvent keeps the ten values handed to GetEvent in step by hand in two places: one list of assignments fills them in, and a second list clears them on release. The lists agree today, but nothing makes them agree. A value added to the event and missed on release would keep its references alive in the pool. Please simplify this so the values passed to GetEvent are set as a unit and cleared as a unit. Callers must notice nothing: the same GetEvent signature, the same readable properties, and the same values before and after release.

The event is pooled, so its state has two moments that matter: when GetEvent fills an instance taken from GetPooledObject, and when OnEventReleased clears it. At present both moments are written out property by property. GetEvent copies each of its ten arguments into a property of its own, and OnEventReleased visits the same ten again to write null, default, None or false.

There is no live bug here. I match the two lists against each other and every argument that GetEvent stores has a counterpart on release. The weakness is that this agreement rests on care alone. If someone gives the event an eleventh argument and stores it in GetEvent but overlooks the release side, the code compiles, behaves correctly for every handler, and quietly holds whatever that argument referred to for as long as the instance sits in the pool.

The opposite slip is worse. If a new property is cleared nowhere and GetEvent also fails to assign it on some path, a reused instance shows the value from its previous use. The comment at the top of GetEvent states that every property is assigned so nothing carries over, which is a promise the structure does not enforce.

What the ten values have in common is that they arrive together, never change while the event is in use, and leave together. That suggests holding them in one small private struct, RequestData, in a single field, mRequest. GetEvent then writes a whole new struct, and release writes another whole new struct. Replacing the struct replaces every field, including any that the initializer does not mention, so a forgotten field falls back to its default instead of keeping an old value.

ExecuteImmediately and EfficiencyScalar stay outside the struct as ordinary properties. They are not arguments of GetEvent; it starts them at true and 1, and they are meant to be adjusted afterwards. AreaOfEffectAction, for one, calls SetEfficiencyScalar on the event it has just obtained. Keeping them apart leaves those adjustments alone, and makes the struct mean exactly one thing: what the caller passed in.

I consider a private method taking all the values, called from both GetEvent and OnEventReleased. It would force both sides to mention each value, but the release call would be a row of null, default and false arguments whose meaning depends on position, and several neighbours share the Entity<Sim> type. That swaps one list for a less readable one. Having GetEvent clear the instance first does not help either, because the clearing list would still have to be maintained by hand.

One detail on release needs care. The present code sets ActionCompletionEventType to ActionCollectionCompletionEventType.None by name. A bare default struct would give the enum's zero value, which is probably None but is decided by a declaration elsewhere. I name None in the release initializer so the result does not depend on that numbering. The other nine need no mention: Accessory, OnActionThreadTerminated, ActionTriggerContext and Action are already reset with default, ReportFailedValidation to false, and the remaining four to null, which is what default gives for the reference types they probably are.

Take an event obtained with an action A, an entity E as executing entity and principal, a commander C, RemoveComponent as the completion type, Target<Sim>.None as accessory, and the optional arguments left out. Under the present lines Action reads A, ExecutingEntity and Principal read E, ExecutingCommander reads C, ReportFailedValidation reads false and ExternalStateContainer reads null. Under the new lines each property reads the matching field of mRequest and returns the same. After release both versions give null for Action, the entities and the container, and None for the completion type.

Now take the same instance obtained first with reportFailedValidation true and a trigger context T, released, then obtained again with neither supplied. Today the second use reads false and null because both properties are written again. With the struct, the second GetEvent stores a fresh RequestData holding false and null, so the answer is identical. The difference lies only in how it is guaranteed: by replacement of the whole, not by two complete lists.

The public surface has to stay put. ActionCollectionProcessor reads ev.Action, ev.ExecutingEntity and ev.ActionCompletionEventType, so each property keeps its name, type and public getter, and simply reads from mRequest. The getters keep their NoInlining attribute, since changing how they are compiled is not part of this job. The private setters for these ten go away, which ordinary callers cannot notice as they could never use them. Only code that reaches a private setter by reflection would, and the script binding behind ActionExecutedEvent is worth a quick check on that point, though it most likely only reads.

The cost is small. The struct lives inline in the event object, so setting it allocates nothing beyond the pooled instance itself, and a getter such as Principal reads one field without copying the rest. The struct is private and only ever replaced as a whole, so the usual trap of modifying a copy of a mutable struct does not arise.

The comments need to follow the code. The one in GetEvent about every property being assigned now has to say that the passed values are replaced as one, and that the two adjustable properties are set separately. The remark on ExecuteImmediately being reset to false though GetEvent starts it at true stays correct, as does the one on EfficiencyScalar matching its starting value.

A test should obtain an event with a distinct value for each of the ten arguments and check every property, which would catch a crossed assignment between the executing entity and the principal. It should then release the event and check that the references are null, the completion type is None and ReportFailedValidation is false. A last case should change the scalar and defer execution, release, obtain again, and expect 1 and true, so the split between the struct and the two adjustable properties is pinned as well.

@@ -30,24 +30,28 @@
             ActionThreadDelegate onActionThreadTerminated = null,
             IActionTriggerContext actionTriggerContext = null)
         {
-            // Every property is assigned below, so values left from an earlier use of the pooled
-            // instance never carry into this one, whatever the release reset them to.
+            // The passed values are replaced as one and the two adjustable properties are set after
+            // them, so nothing left from an earlier use of the pooled instance carries into this
+            // one, whatever the release reset it to.
             var entity = GetPooledObject();
-            entity.Action = action;
-            entity.ExecutingEntity = executingEntity;
-            entity.ExecutingCommander = executingCommander;
-            entity.Principal = principal;
-            entity.ActionCompletionEventType = actionCollectionCompletionEventType;
-            entity.Accessory = accessory;
+            entity.mRequest = new RequestData
+            {
+                Action = action,
+                ExecutingEntity = executingEntity,
+                ExecutingCommander = executingCommander,
+                Principal = principal,
+                ActionCompletionEventType = actionCollectionCompletionEventType,
+                Accessory = accessory,
+                ExternalStateContainer = externalStateContainer,
+                OnActionThreadTerminated = onActionThreadTerminated,
+                ActionTriggerContext = actionTriggerContext,
+                ReportFailedValidation = reportFailedValidation
+            };
             // Starts true. Call DeferExecutionUntilNextProcessorUpdate after GetEvent to clear it,
             // because a later GetEvent sets it back.
             entity.ExecuteImmediately = true;
             // Neutral scalar of 1 unless SetEfficiencyScalar changes it after GetEvent.
             entity.EfficiencyScalar = 1;
-            entity.ExternalStateContainer = externalStateContainer;
-            entity.OnActionThreadTerminated = onActionThreadTerminated;
-            entity.ActionTriggerContext = actionTriggerContext;
-            entity.ReportFailedValidation = reportFailedValidation;
 
             return entity;
         }
@@ -70,34 +74,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            Action = default;
-            ExecutingEntity = null;
-            ExecutingCommander = null;
-            Principal = null;
-            Accessory = default;
-            ActionCompletionEventType = ActionCollectionCompletionEventType.None;
+            // One write clears every value GetEvent was passed. None is named so that the reset does
+            // not depend on it being the enum's zero value.
+            mRequest = new RequestData
+            {
+                ActionCompletionEventType = ActionCollectionCompletionEventType.None
+            };
             // Reset to false although GetEvent starts it at true; the reset value is never seen
             // because GetEvent assigns it anew.
             ExecuteImmediately = false;
             // Matches the value GetEvent starts with.
             EfficiencyScalar = 1;
-            ExternalStateContainer = null;
-            OnActionThreadTerminated = default;
-            ActionTriggerContext = default;
-            ReportFailedValidation = false;
         }
 
-        public ActionBase Action { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public ActionBase Action { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.Action; }
 
-        public Entity<Sim> ExecutingEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Entity<Sim> ExecutingEntity { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ExecutingEntity; }
 
-        public Entity<Sim> ExecutingCommander { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Entity<Sim> ExecutingCommander { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ExecutingCommander; }
 
-        public Entity<Sim> Principal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Entity<Sim> Principal { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.Principal; }
 
-        public ActionCollectionCompletionEventType ActionCompletionEventType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public ActionCollectionCompletionEventType ActionCompletionEventType { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ActionCompletionEventType; }
 
-        public Target<Sim> Accessory { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Target<Sim> Accessory { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.Accessory; }
 
         /// <summary>
         /// True from GetEvent until DeferExecutionUntilNextProcessorUpdate clears it.
@@ -106,17 +106,36 @@
 
         public Real EfficiencyScalar { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
-        public ActionStateContainer ExternalStateContainer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public ActionStateContainer ExternalStateContainer { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ExternalStateContainer; }
 
-        public ActionThreadDelegate OnActionThreadTerminated { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public ActionThreadDelegate OnActionThreadTerminated { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.OnActionThreadTerminated; }
 
-        public IActionTriggerContext ActionTriggerContext { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public IActionTriggerContext ActionTriggerContext { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ActionTriggerContext; }
 
         /// <summary>
         /// If you wish for validation result information to be notified back to the caller. This is useful for when you have UI displaying progress or
         /// failure information regarding the action.
         /// This flag will let the Logic Processor notify back.
         /// </summary>
-        public bool ReportFailedValidation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public bool ReportFailedValidation { [MethodImpl(MethodImplOptions.NoInlining)] get => mRequest.ReportFailedValidation; }
+
+        /// <summary>
+        /// The values passed to GetEvent, held together so that they are set and cleared as one.
+        /// </summary>
+        private struct RequestData
+        {
+            public ActionBase Action;
+            public Entity<Sim> ExecutingEntity;
+            public Entity<Sim> ExecutingCommander;
+            public Entity<Sim> Principal;
+            public ActionCollectionCompletionEventType ActionCompletionEventType;
+            public Target<Sim> Accessory;
+            public ActionStateContainer ExternalStateContainer;
+            public ActionThreadDelegate OnActionThreadTerminated;
+            public IActionTriggerContext ActionTriggerContext;
+            public bool ReportFailedValidation;
+        }
+
+        private RequestData mRequest;
     }
 }
